When an embedded file is added without a key, the collection picks a key itself but never tells the caller which one. That makes it hard to look up or delete exactly that file later. Callers should be able to get the chosen key, and existing add calls must keep working.

Today `Add(FileSpecification file)` settles on a key in the local variable `index`, passes it to `duja` together with the value from `ftua`, calls `UpdateMapping` and returns nothing. The key is therefore lost when the method ends. A caller who later wants to remove or fetch that one file has to guess the string, although both `DeleteByKey` and the string indexer work by key.

The information already exists at the right moment, so the smallest fix is to hand it out. I don't want to change the return type of `Add`: the class probably implements the generic collection interface, which requires `void`, and already compiled callers would no longer bind to it. An `out` overload of `Add` would also work, but a returned value reads better. Having callers work out the key beforehand would duplicate the search and could drift from it. So the existing body moves under a new public method, `AddWithGeneratedKey`, and `Add` becomes a call to it that ignores the result. There is then still only one place that generates keys.

Suppose the search leaves some string k in `index`. Under the present lines, `files.Add(file)` stores the file under k and the caller learns nothing. Under the new lines, the same call stores the same value under the same k, while `string key = files.AddWithGeneratedKey(file)` also gives the caller k. The program has calls such as `embeddedFiles.Add(obj);`, and these compile and behave as before. Several classes derive from this collection, so it still has to be checked that none of them already has a member with the new name.

The return comes after `duja` and `UpdateMapping`, so if either throws, the caller gets no key for a file that may not have been stored. A key can also be generated again once its entry is deleted, and the method's documentation should say so. A test should add two files, check that the two keys differ, read each file back through the string indexer, and delete one by its key while the other stays. It should also check that plain `Add` still raises `Count` by one.

@@ -259,6 +259,18 @@
         /// <param name="file">The file added to the embedded files dictionary.</param>
         public void Add(FileSpecification file)
         {
+            AddWithGeneratedKey(file);
+        }
+
+        /// <summary>
+        /// Adds the file under a generated key that is not yet in use, and returns that key.
+        /// Once the entry is deleted, the same key may be generated again.
+        /// </summary>
+        /// <param name="file">The file added to the embedded files dictionary.</param>
+        /// <returns>The key the file is stored under, as accepted by <see cref="DeleteByKey"/>
+        /// and <see cref="this[string]"/>.</returns>
+        public string AddWithGeneratedKey(FileSpecification file)
+        {
             EnsureEmbeddedFiles();
             file.fttw();
             // The key search starts at Count+1 and climbs past keys already taken: with 3 entries
@@ -274,6 +286,9 @@
             // FileSpecification itself, so the spec cache is not filled here.
             GetEmbeddedFilesTree().duja(index, file.ftua(context.__n7aaefff6d1a14e50643d1c43()));
             UpdateMapping();
+            // Returned only after the insert, so a caller never receives the key of a file whose
+            // insert threw.
+            return index;
         }
 
         /// <summary>
